A configuration read or write that fails halfway leaves the RS5 context in a mixed state. A layout with a wrong checksum still empties the external configuration items, and an aborted write loses the stored parameters and checksum. In addition, the time properties, the signature query and the parameter-changed reset ignore the lock, so a reset made during a write can be undone by it. A failed read or write should leave the context as it was, and all access to the shared layout should be serialized. Successful results, checksums and exceptions must stay the same.

The context holds one mutable layout, m_ConfigLayout, and one list of parsed items, ExternalConfiguration. Both are meant to describe the same configuration. The read and write sequences work directly on these shared objects and only reach a coherent state at the very end. When something throws on the way, whatever has been modified so far simply stays. That is the root of the first half of the problem, and the lock does not help, because releasing it after an exception only publishes the half-finished state.

Reading shows it most clearly. ReadConfiguration calls ExternalConfiguration.Clear() before it looks at the checksum. Suppose the list holds three items and the incoming layout carries Crc "111" while the calculation gives "222". Today the list is emptied, then "Checksum failed." is thrown, and m_ConfigLayout is still the previous layout. The signature and checksum properties keep answering for the old configuration, yet its items are gone. With the new order the same input throws the same exception, but the three items are still there.

The second read case comes after the check. The layout becomes current first, and only then are its parameters turned into items, with a duplicate device path raising an ArgumentException from Add. With two parameters that map to one path, the context today ends up on the new layout with only the items parsed before the duplicate. I want that to be all or nothing too, so parsing goes into a local dictionary, and m_ConfigLayout and ExternalConfiguration are touched only once the loop has finished.

For taking over the items I consider assigning the local dictionary to the property, which would be a single step. I decide against it: a caller that has stored a reference to ExternalConfiguration gets it refilled today, and after a swap it would silently look at stale items. So I clear the existing instance and copy the entries across. Both dictionaries use the default string comparison, so keys that are unique in the local one cannot collide in the other, and the copy follows the order in which the entries were parsed.

Writing has the mirror image. WriteConfiguration sets Version, sets Parameter to null and blanks Crc before it walks configuration.Values. If an item cannot be converted, the exception leaves a layout with the new version, no parameters and an empty checksum, even though the signature is still the old one. Starting from Crc "111" and five parameters, a failing item today leaves an empty Crc and a null Parameter. Nothing in the loop needs those early assignments, so the version can wait in a local and the layout can stay untouched while the raw list is built and sorted.

The checksum is the one step that cannot be moved ahead of the modification, because it is calculated from the layout itself: the new version and parameters have to be in place first. Here I keep the previous two values, and if the calculation throws, I put them back and rethrow with a bare throw, so the caller still receives the original exception. Crc is assigned last, from the finished result, so it needs no separate rollback.

Building a fresh layout for each write would avoid the rollback altogether, and I look at that seriously. It would require copying every other field, such as the signature and the time, and any further field the layout has would be easy to miss. It would also mean that a caller no longer gets the object it may already hold from an earlier write. Restoring two properties is smaller and leaves object identity alone.

Both sequences also blank Signature and Crc around the same CalculateChecksum call, each with its own copy of the save and restore steps, and neither restores if that call throws. In the read case this would hand the caller's own layout back with both fields empty. I move the blanking into one private helper with a finally block. The value that goes into the checksum is unchanged: both fields are empty during the calculation, the provider is still Crc32.CreateCumulativ(), and the result is turned into a string the same way. The comparison in the read path stays exactly as it stands.

The second half is the locking. OnParameterChanged empties Signature and Crc without taking m_ReadWriteLock. Take a layout with signature "S1" while a write is busy with the checksum. The write has "S1" in a local and will put it back. If the reset runs at that moment, it sets an already blank field to empty, and the write then restores "S1" and stores a new Crc. The reset is lost without a trace. Once the reset takes the lock, it waits for the write to end and then clears both fields, which is the outcome its own comments ask for.

ConfigTime, ConfigTimeDisplay and IsSignatureUsed need the same treatment. IsSignatureUsed probably looks at the signature, so calling it during the calculation could give the answer for the blanked value. The times are probably part of what is checksummed, so setting one in the middle of the calculation could produce a checksum that fits neither the old nor the new time. Taking the lock in each accessor closes both gaps, and it matches how ConfigurationSignature and ConfigurationChecksum are already written.

There is one more gap at the end of WriteConfiguration: the return statement stands after the lock block. Between the two, a concurrent read can replace m_ConfigLayout, and the writer would then return the layout that was just read instead of the one it built. Returning from inside the lock fixes that. The returned object is still the live layout, as it is today, so a caller that serializes it while other threads use the setters has to coordinate that itself.

The wider lock brings little risk. C# monitors are re-entrant, so if an item were to trigger OnParameterChanged on the writing thread, it would not block itself. A different thread now waits for the duration of a read or write where it previously slipped through. If some part of the program calls OnParameterChanged while holding a lock that the item getters also need, the order would matter; I think that is unlikely, but it still has to be checked. ExternalConfiguration itself hands out a plain dictionary, so enumerating it during a read remains the caller's concern.

What a caller can notice is limited. After a failed read the items of the previous configuration remain instead of an empty or partial list. Code that uses an empty list as a sign of failure would have to rely on the exception instead, which is thrown in every one of these cases. After a failed write, the version, the parameters and the checksum are the earlier ones. Several comments describe the unlocked accessors and the early assignment, and they have to be brought in line.

Tests should pin the failures as well as the normal path. One reads a valid layout, then one with a wrong Crc, and expects "Checksum failed." together with the unchanged items and signature. One does the same with a duplicate path. One lets a write fail on an item and checks that Version, Parameter and Crc are as before. A round trip should confirm that a written layout still reads back, that its signature survives, and that a reference to ExternalConfiguration taken earlier sees the new items. The race with OnParameterChanged is hard to provoke reliably, so I would leave that to review.

@@ -17,8 +17,8 @@
     {
         private XmlRS5SecuredConfigLayout m_ConfigLayout;
         /// <summary>
-        /// Guards the signature, the checksum and the read and write sequences, which temporarily
-        /// blank fields on the shared layout.
+        /// Guards every access to the shared layout, since the read and write sequences temporarily
+        /// blank fields on it.
         /// </summary>
         private object m_ReadWriteLock = new object();
 
@@ -39,20 +39,18 @@
         public ReadOnlyCollection<IChecksum> ChecksumProvider { get; set; }
 
         /// <summary>
-        /// Gets the external configuration items.
+        /// Gets the external configuration items. A successful ReadConfiguration refills this
+        /// instance, a failed one leaves it as it was.
         /// </summary>
         public IDictionary<string, IExternalConfigurationItem> ExternalConfiguration { get; private set; }
 
         #region IConfigurationContext
 
         public string ConfigurationSignature { get { lock (m_ReadWriteLock) { return m_ConfigLayout.Signature; } } set { lock (m_ReadWriteLock) { m_ConfigLayout.Signature = value; } } }
-        /// <summary>
-        /// The time properties and IsSignatureUsed are not taken under the lock.
-        /// </summary>
-        public bool IsSignatureUsed() { return m_ConfigLayout.IsSignatureUsed(); }
+        public bool IsSignatureUsed() { lock (m_ReadWriteLock) { return m_ConfigLayout.IsSignatureUsed(); } }
         public string ConfigurationChecksum { get { lock (m_ReadWriteLock) { return m_ConfigLayout.Crc; } } }
-        public string ConfigTimeDisplay { get { return m_ConfigLayout.ConfigTimeDisplay; } set { m_ConfigLayout.ConfigTimeDisplay = value; } }
-        public System.DateTime ConfigTime { get { return m_ConfigLayout.ConfigTime; } set { m_ConfigLayout.ConfigTime = value; } }
+        public string ConfigTimeDisplay { get { lock (m_ReadWriteLock) { return m_ConfigLayout.ConfigTimeDisplay; } } set { lock (m_ReadWriteLock) { m_ConfigLayout.ConfigTimeDisplay = value; } } }
+        public System.DateTime ConfigTime { get { lock (m_ReadWriteLock) { return m_ConfigLayout.ConfigTime; } } set { lock (m_ReadWriteLock) { m_ConfigLayout.ConfigTime = value; } } }
 
         public object WriteConfiguration(Configuration configuration)
         {
@@ -60,13 +58,9 @@
             // callers from seeing those blanked values.
             lock (m_ReadWriteLock)
             {
-                m_ConfigLayout.Version = XmlParameterLayout.Version;
-
-                // Clear the parameter array before rebuilding it.
-                m_ConfigLayout.Parameter = null;
-
-                // Since the checksum is calculated by using the xml parameter layout!
-                m_ConfigLayout.Crc = string.Empty;
+                // The layout is not touched before all items are converted, so an item that
+                // fails leaves the current layout as it was.
+                var version = XmlParameterLayout.Version;
 
                 List<XmlRS5SecuredParameter> paramRawList = new List<XmlRS5SecuredParameter>();
                 foreach (ConfigurationItem item in configuration.Values)
@@ -80,20 +74,28 @@
 
                 // Store parameter a name sorted parameter in the configuration layout.
                 paramRawList.Sort(XmlRS5SecuredParameter.CompareTo);
-                m_ConfigLayout.Parameter = paramRawList.ToArray();
-
-                // Calculate the crc and store it in the configuration layout.
-                string signature = m_ConfigLayout.Signature;
-                // The checksum covers the layout without its signature and Crc, so both are
-                // blanked while it is computed and the existing signature is then put back.
-                m_ConfigLayout.Signature = string.Empty;
-
-                m_ConfigLayout.Crc = XmlProtection.CalculateChecksum(m_ConfigLayout, Crc32.CreateCumulativ()).ToString();
-                m_ConfigLayout.Signature = signature;
-            }
-
-            // Return the raw layout the caller!
-            return m_ConfigLayout;
+
+                // The crc is calculated from the layout itself, so the new values have to be in
+                // place before. If the calculation fails, the previous values are put back.
+                var previousVersion = m_ConfigLayout.Version;
+                var previousParameter = m_ConfigLayout.Parameter;
+                try
+                {
+                    m_ConfigLayout.Version = version;
+                    m_ConfigLayout.Parameter = paramRawList.ToArray();
+                    m_ConfigLayout.Crc = CalculateLayoutChecksum(m_ConfigLayout);
+                }
+                catch
+                {
+                    m_ConfigLayout.Version = previousVersion;
+                    m_ConfigLayout.Parameter = previousParameter;
+                    throw;
+                }
+
+                // Return the raw layout the caller! This is done under the lock, otherwise a
+                // concurrent read could replace the layout first.
+                return m_ConfigLayout;
+            }
         }
 
         /// <summary>
@@ -114,6 +116,31 @@
             };
         }
 
+        /// <summary>
+        /// Calculates the checksum of the layout without its signature and Crc. Both are blanked
+        /// meanwhile and always put back, so the caller has to hold the lock.
+        /// </summary>
+        private static string CalculateLayoutChecksum(XmlRS5SecuredConfigLayout layout)
+        {
+            string crc = layout.Crc;
+            string signature = layout.Signature;
+            try
+            {
+                layout.Crc = string.Empty;
+                layout.Signature = string.Empty;
+                return XmlProtection.CalculateChecksum(layout, Crc32.CreateCumulativ()).ToString();
+            }
+            finally
+            {
+                layout.Signature = signature;
+                layout.Crc = crc;
+            }
+        }
+
+        /// <summary>
+        /// If this method throws, the current layout and the external configuration items stay
+        /// as they were.
+        /// </summary>
         public void ReadConfiguration(object objectData, Configuration configuration)
         {
             lock (m_ReadWriteLock)
@@ -122,33 +149,18 @@
                 XmlRS5SecuredConfigLayout rawConfigLayout = objectData as XmlRS5SecuredConfigLayout;
                 if (rawConfigLayout == null)
                     throw new System.Exception("Invalid configuration object.");
-                // Clear the external configuration list before the rebuild it.
-                ExternalConfiguration.Clear();
 
                 // Check the integrity of the configuration
                 string crc = rawConfigLayout.Crc;
-                // Both fields are blanked in the same way as in WriteConfiguration, otherwise the
-                // recomputed checksum could not match.
-                rawConfigLayout.Crc = string.Empty;
-                string signature = rawConfigLayout.Signature;
-                rawConfigLayout.Signature = string.Empty;
-                
-                string calculated = XmlProtection.CalculateChecksum(rawConfigLayout, Crc32.CreateCumulativ()).ToString();
-
-                // Restored before the result is checked, so Signature and Crc are kept either way.
-                rawConfigLayout.Signature = signature;
-                rawConfigLayout.Crc = crc;
+                string calculated = CalculateLayoutChecksum(rawConfigLayout);
 
                 if (crc != calculated)
                     throw new System.Exception("Checksum failed.");
 
-                // Assigned after the check, so a layout that fails its checksum does not become the
-                // current layout.
-                m_ConfigLayout = rawConfigLayout;
-
-                // Store and parse all parameters from the configuration into the external
-                // configuration list - so the caller can access the values!
-                foreach (XmlRS5SecuredParameter param in m_ConfigLayout.Parameter)
+                // Parse all parameters from the configuration into a separate list first, so a
+                // parameter that fails does not leave a partly filled external configuration.
+                Dictionary<string, IExternalConfigurationItem> parsedItems = new Dictionary<string, IExternalConfigurationItem>();
+                foreach (XmlRS5SecuredParameter param in rawConfigLayout.Parameter)
                 {
                     // Create the empty checksum list for this configuration item.
                     Dictionary<string, XmlChecksumClass> checksumValues = new Dictionary<string, XmlChecksumClass>();
@@ -165,8 +177,9 @@
                     checksumData.ChecksumValues.Add("Label", new XmlChecksum { Name = "Label", Checksum = BitConverter.GetBytes(param.CrcName) });
 
                     string path = RS5PathConverter.FromDevice(param.Name).ToString();
-                    // A duplicate device path throws an ArgumentException here, inside the lock.
-                    ExternalConfiguration.Add(path,
+                    // A duplicate device path throws an ArgumentException here, before anything
+                    // of the current configuration is replaced.
+                    parsedItems.Add(path,
                         new ExternalConfigurationItem(
                             path,
                             param.EncName,
@@ -174,21 +187,34 @@
                             param.EncValue,
                             checksumValues));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Both fields are cleared without taking the lock, unlike the accessors above.
+
+                // The layout and its items are taken over together - so the caller can access the
+                // values! The list instance is kept for callers that hold a reference to it.
+                m_ConfigLayout = rawConfigLayout;
+                ExternalConfiguration.Clear();
+                foreach (KeyValuePair<string, IExternalConfigurationItem> item in parsedItems)
+                {
+                    ExternalConfiguration.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both fields are cleared under the lock, otherwise a running write could put the old
+        /// signature back.
         /// </summary>
         public void OnParameterChanged(string id)
         {
-            // Reset the signature, since this value is needed for the parameter. Without
-            // a new signature provided by the RSM these new settings may not be applied!
-            m_ConfigLayout.Signature = string.Empty;
-
-            // Reset the crc, since this value is needed for the parameter. Without
-            // a new cumulative checksum the value is not correct anymore!
-            m_ConfigLayout.Crc = string.Empty;
+            lock (m_ReadWriteLock)
+            {
+                // Reset the signature, since this value is needed for the parameter. Without
+                // a new signature provided by the RSM these new settings may not be applied!
+                m_ConfigLayout.Signature = string.Empty;
+
+                // Reset the crc, since this value is needed for the parameter. Without
+                // a new cumulative checksum the value is not correct anymore!
+                m_ConfigLayout.Crc = string.Empty;
+            }
         }
 
         #endregion
